Let a user back out of a half-finished row in the enum string list. Today every accepted text overwrites the item's number or value at once, and the item keeps no memory of what stood there before, so a grid that cancels a row edit has nothing to restore. A mistaken overwrite has to be retyped by hand. Cancelling should bring back both texts as they were when the row edit began, clear errors caused during that edit and refresh the affected cells. A number assigned by renumbering meanwhile must survive. Typing, validation and finished edits should behave as now.

The item is a live view of two strings. Each setter clears the old error, asks Validate, stores the text if it is accepted and raises a notification either way. That works for a single cell, but it means the previous text is gone the moment the new one passes. The class derives only from BaseViewModelWithDataAnnotation and holds just _number and _value, so unless the base already offers something for it, which I doubt, there is no notion of a row edit that can be abandoned.

The items live in a BindingList in the presenter, which suggests a Windows Forms style grid. Such grids look for IEditableObject on the row item: they call BeginEdit when the row becomes current, EndEdit when it is left and CancelEdit when the user backs out. Implementing that interface is the natural fit, because the grid then probably drives the feature without any presenter code. I still have to check that the actual grid control in use forwards its cancel key this way.

One alternative is to hold typed texts in a buffer and copy them into _number and _value only in EndEdit. I reject that. Anything that reads Number or Value before the row is left would see stale text, and the editor could lose the last row if it reads the list without ending the edit. Keeping the setters live and remembering the starting texts changes nothing for a row that is never cancelled, which is the safer direction.

Restoring through the setters is the other tempting shortcut, and it fails on a new row. The presenter adds one with the count as its number and null as its value. Suppose it is "3" with null, and the user types "Idle". If cancelling assigned null to Value, the null would be rejected by Required, as the setter's own comment says, and "Idle" would stay with an error on top. So CancelEdit writes the fields directly. The texts it writes were already the item's state when the edit began, so there is no new input to validate.

With plain values: a row holds "0" and "On", and the user enters "Off|" in the value cell. The pipe is stripped, "Off" is validated and, if accepted, stored. Under the present code that is final, since the item has no operation that could return "On". With the new code BeginEdit has remembered "0" and "On", so CancelEdit puts "On" back, clears any Value error and raises the notification for Value. For the new row above, cancelling returns Value to null, exactly as it was added, and does not complain about it.

Rejected input matters too. If the user enters an empty string over "On", Required refuses it, the stored text stays "On", and the error belongs to text that was never kept. Comparing the current text with the remembered one would find no difference and leave that error behind. I therefore record that a setter got as far as handling a new text, not whether it was stored. Each setter sets its own flag next to its RemoveError call, and CancelEdit clears the error and notifies for each flagged property.

The flags also keep a cancel on an untouched row quiet. A grid may well call CancelEdit for a row where nobody typed anything, and unconditional notifications would then reach the list and whatever listens to it for no reason. BeginEdit resets both flags, so handling from before the row edit does not count. Both fields are put back before the first notification goes out, so that a listener reacting to Number cannot read a Value that is about to change.

Renumbering is the awkward case. UpdateNumberWithoutValidation can run while a row edit is open, for instance if the presenter renumbers after a neighbouring row changes. If the item began its edit as "4" and is renumbered to "3", restoring "4" would leave a gap or collide with another row. The new number therefore has to replace the remembered one as well. Outside an edit that extra assignment is harmless, because BeginEdit takes a fresh copy. The method still neither validates nor notifies, so its summary remains true.

Repeated calls need care, since binding code may call BeginEdit more than once for the same row. Only the first call may take the copy, otherwise a second one would capture "Off" as the starting text and make the cancel pointless. CancelEdit without an open edit returns at once, and EndEdit just closes the edit and leaves the current texts in place. After either of them, the next BeginEdit starts from whatever the item holds then.

Tests should pin the restore of both texts, the new row going back to null, and an error from a rejected empty value disappearing on cancel. They should also cover a second BeginEdit not moving the starting point, a cancel after EndEdit doing nothing, an untouched cancel raising no notification, and a renumbered row keeping its new number. The constructor and the existing public members keep their signatures, so the presenter's calls and the cast in MappingParameterListStringEditor compile as they are. The class header should mention the cancel behaviour, because it describes how the texts are stored.

@@ -2,21 +2,31 @@
  * Grid item holding a number and a string value. Both setters clear the property's previous error
  * first, then store the new text only when the base's Validate accepts it. They raise a change
  * notification either way, so the bound cell re-reads what is actually stored. The service
- * provider passed to the base is the presenter.
+ * provider passed to the base is the presenter. Cancelling an open row edit puts both texts back
+ * as they stood when the edit began, without validating them again.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.VariableTable
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using MVP;
     using Properties;
     using VariablesTable.Validation;
 
     /// <summary>View-модель элемента словарных строк типа ENUM.</summary>
-    public sealed class ListStringItemViewModel : BaseViewModelWithDataAnnotation
+    public sealed class ListStringItemViewModel : BaseViewModelWithDataAnnotation, IEditableObject
     {
         private string _number;
         private string _value;
+
+        // State of the row edit in progress. A property counts as touched once its setter has
+        // handled a new text, even if validation rejected it.
+        private bool _isEditing;
+        private string _numberBeforeEdit;
+        private string _valueBeforeEdit;
+        private bool _isNumberTouched;
+        private bool _isValueTouched;
 
         public ListStringItemViewModel(string number, string value, IServiceProvider serviceProvider) : base(
             serviceProvider)
@@ -36,6 +46,7 @@
                     return;
                 }
 
+                _isNumberTouched = true;
                 RemoveError(nameof(Number));
 
                 if (Validate(value, nameof(Number)))
@@ -75,6 +86,7 @@
                 // Pipes are removed before validation, so "On|Off" is checked and stored as
                 // "OnOff". Null stays null and is rejected by Required.
                 value = value?.Replace("|", string.Empty);
+                _isValueTouched = true;
                 RemoveError(nameof(Value));
 
                 if (Validate(value, nameof(Value)))
@@ -92,6 +104,57 @@
         public void UpdateNumberWithoutValidation(string number)
         {
             _number = number;
+
+            // A cancelled edit must not bring back a number from before the renumbering.
+            _numberBeforeEdit = number;
+        }
+
+        /// <summary>Remembers both texts. Repeated calls within one edit are ignored.</summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _numberBeforeEdit = _number;
+            _valueBeforeEdit = _value;
+            _isNumberTouched = false;
+            _isValueTouched = false;
+            _isEditing = true;
+        }
+
+        /// <summary>Closes the edit and keeps the current texts.</summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        /// <summary>Restores the remembered texts and drops the errors of the abandoned edit.</summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            _isEditing = false;
+
+            // Written past the setters: a new row starts with a null value, which Required rejects.
+            _number = _numberBeforeEdit;
+            _value = _valueBeforeEdit;
+
+            if (_isNumberTouched)
+            {
+                RemoveError(nameof(Number));
+                OnPropertyChanged(nameof(Number));
+            }
+
+            if (_isValueTouched)
+            {
+                RemoveError(nameof(Value));
+                OnPropertyChanged(nameof(Value));
+            }
         }
     }
 }
